When the login page opens with a user name already supplied, the user still has to tap the password box before typing. Put the cursor there automatically the first time the login form is offered, so returning users can sign in faster. Opening without a name should behave as today.

The constructor takes iCurrentUserName and hands it to the LoginViewModel, and that is all the page does with it. When the page appears without a global user, OnAppearing refreshes the user name and broker details but gives no entry the focus. Someone whose name is already known therefore has to tap the password box first. This is a real path: the view models push this page with the last user's name, while the application's start page passes an empty string.

I want the page itself to remember whether it was opened with a name, because focus is a view concern and the constructor argument answers the question directly. Asking the view model for its UserName after UpdateUserName would be the alternative, but that value probably comes from elsewhere too, and it would then move focus on openings where no name was passed. eLoginPassword.SetFocus() cannot usefully go in the constructor, since the page is not on screen yet. Even in OnAppearing the native control may not be ready, so I queue the call with BeginInvokeOnMainThread.

The request should be honoured once. OnAppearing can run again when the user returns from another page, and pulling focus away at that point would be irritating, so I clear mFocusPassword as soon as the focus is queued. If Globals.User is set, the session is processed and no focus is requested; the flag survives, so a later appearance that does offer the form still gets it. A null or blank name counts as no name. The comment above the branch says only the user name is refreshed there, so it has to mention the focus as well.

With "trader1", the present page appears with no focus request; afterwards the first appearance without a global user queues one for the password entry, and the second queues none. With "" neither version requests focus. A test should pin down those two inputs, the repeat appearance, and the case where a global user exists on first appearance. Whether the keyboard opens reliably on each platform still has to be checked on devices.

@@ -15,9 +15,15 @@
 	public partial class LoginView : Xamarin.Forms.ContentPage
 	{
 	    
+		// True while a page opened with a known user name still has to move focus to the
+		// password entry. Cleared once the focus has been requested.
+		private bool mFocusPassword;
+
 		public LoginView (string iCurrentUserName = "")
 		{
 			InitializeComponent();
+
+			mFocusPassword = !string.IsNullOrWhiteSpace(iCurrentUserName);
 
 		    // The view model gets this page's Navigation and the passed-in user name, which is
 		    // empty by default.
@@ -30,8 +36,9 @@
 	    {
 	        base.OnAppearing();
 
-	        // If a global user exists, the session is processed; otherwise only the user name is
-	        // refreshed. Broker details are refreshed in both cases.
+	        // If a global user exists, the session is processed; otherwise the user name is
+	        // refreshed and, once per page opened with a user name, the password entry gets the
+	        // focus. Broker details are refreshed in both cases.
 	        if (this.BindingContext is ViewModels.LoginViewModel lViewModel)
 	        {
 	            if (Globals.User != null)
@@ -41,6 +48,14 @@
 	            else
 	            {
 	                lViewModel.UpdateUserName();
+
+	                if (mFocusPassword)
+	                {
+	                    mFocusPassword = false;
+
+	                    // Queued, because the native entry may not be ready while the page appears.
+	                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => eLoginPassword.SetFocus());
+	                }
 	            }
 
 	            lViewModel.UpdateBrokerDetails();
